Every other test suite starts from the helpers in the start tests: the main menu, the game scene from the menu, the game scene without its placeholder island, and the wait-until loop. Only the way to the main menu is checked. If the game-scene helpers left the wrong scene loaded, or the placeholder island stayed in place, or the wait loop stepped too far or stopped too soon, other tests would fail in confusing ways or pass by accident. The game-scene and wait-loop helpers need their own checks. The saved-options test should also check that the home screen shows the option it reads back.

The file does two jobs. It checks that the game starts: the intro leads to the main menu, and a second start reads back the options the first one wrote. It also holds the helpers that the other suites build on. Bots and creatures tests start from `StartToGameSceneWithoutIsland` and wait with `RunUntil`. Progress and sky tests start from `StartToGameScene`. Several suites start with `StartToMainMenu`. Only the last of these helpers is exercised by a test that asserts anything about it. `IntroLeadsToHomeMenuWithDefaultsWritten` pins the main menu. Nothing pins the other three.

This gap matters because those helpers end quietly. `StartToGameScene` loads "_GameScene", runs four frames and returns the folder. It never checks that the level name changed or that the folder holds saves. `StartToGameSceneWithoutIsland` calls `Object.Destroy` on "P_Terrain" and "P_Wisp" and then returns at once. Destroy only takes effect at the end of a frame, so the caller's first frame still has the placeholder. A bots test that lays its own floor would quietly stand on the old island if the names ever stopped matching. `RunUntil` gives up without a word after its seconds. If its loop ever stepped once more than it should, or stopped before `done` became true, the tests that wait on poachers and hares would only show the symptom, far from the cause.

I want a few small tests here, next to the helpers, rather than extra asserts in each suite that uses them. A failure then names the helper itself. The game-scene test calls `StartToGameScene`. It checks that `Application.loadedLevelName` is "_GameScene" and that `GameOptions.xml` exists under the returned folder's "SaveGames". It also checks that both "P_Terrain" and "P_Wisp" are still found, since this path does not generate an island. The wisp helper finds both objects after two frames, so after four they are probably still present. The test also asserts that `UnityHost.Exceptions` is empty, as the intro test does.

The test for the scene without the island runs one more step after the helper, so the deferred destroys have happened. It then expects `GameObject.Find` to return null for both names. `Assert.Null` takes an object, so it compares against a real null, not through Unity's overloaded equality. `GameObject.Find` returns a real null when nothing matches, so this works. I do not assert an empty exception list there. Removing the island under running scripts is exactly what those suites do, and whether that logs anything is not what this test is about.

For `RunUntil` the exact rule lies in its loop condition, `t < seconds && !done()`. Because `t < seconds` comes first, `done` is called only while time remains. The step runs only after `done` has returned false. I count calls to `done` with a closure. With a predicate that returns true at once and 10 seconds, the count is exactly 1 and no step runs. This test needs no scene at all, since `UnityHost.Step` is never reached.

With `() => ++checks >= 5` and 10 seconds, the first four calls return false and each is followed by one step. The fifth returns true and the loop ends, so `checks` is 5. Time does not run out, since four thirtieths of a second is far below 10. This pins that the loop stops as soon as `done` holds, not one frame later. That test does step, so it starts the intro first with `SceneSetup.Start(NewFolder())`, the same call the game-scene helper begins with.

The give-up case takes more care. With 0.5 seconds and a predicate that is always false, `t` takes the values 0, 1/30, 2/30 and so on, added up in float. The values up to 14/30, about 0.467, are clearly below 0.5, so there are at least 15 checks. The fifteenth sum of 1/30f lands very near 0.5. Float rounding may leave it just below, which gives a sixteenth check, or at or above, which does not. An exact count would rest on rounding, not on the helper, so I assert the range 15 to 16. That still catches a loop that runs double or stops at once.

The saved-options test flips `m_IsMale` in the XML and then checks the value in `C_SaveManager`. It does not check what the player sees. The intro test shows that the home screen's `m_pTextSexToggle.Text` reads "切换到女士" when the option is male and "切换到先生" when not. After the second start with the flipped flag, the label should follow `!wasMale`. Suppose the first start writes false. Today the second start only asserts that the flag reads true. With the new check it also expects the label "切换到女士". A menu that read the label from a stale default would now fail. The key-bind check stays exactly as it is.

The header comment says the file's job is the intro and the main menu. That is no longer all it checks, so I extend it to say that it also checks the start helpers the other tests build on. No helper changes signature or behaviour. Every caller keeps calling `StartToMainMenu`, `StartToGameScene`, `StartToGameSceneWithoutIsland` and `RunUntil` exactly as it does now. The assembly-wide setting that disables parallel runs still covers the new tests. Each start uses a fresh `NewFolder`, so none of them shares save files with another test.

I place the `RunUntil` tests right after the helper they pin. The game-scene tests come after the intro test, because they start where it ends. The extra label check goes at the end of the second-run test.

@@ -4,7 +4,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Job 1: the intro, then the main menu, from the game's own start.
+// Job 1: the intro, then the main menu, from the game's own start. It also checks the start
+// helpers that the other tests build on.
 public class StartTests
 {
 	internal static string NewFolder()
@@ -57,6 +58,35 @@
 	}
 
 	[Fact]
+	public void RunUntilNeverStepsWhenAlreadyDone()
+	{
+		int checks = 0;
+		RunUntil(() => { checks++; return true; }, 10);
+		Assert.Equal(1, checks);
+	}
+
+	[Fact]
+	public void RunUntilStopsOnceDone()
+	{
+		SceneSetup.Start(NewFolder());
+		int checks = 0;
+		// Done on the fifth check: four steps run before it, none after.
+		RunUntil(() => ++checks >= 5, 10);
+		Assert.Equal(5, checks);
+	}
+
+	[Fact]
+	public void RunUntilGivesUpAfterTheSeconds()
+	{
+		SceneSetup.Start(NewFolder());
+		int checks = 0;
+		// Half a second at 30 frames a second: 15 checks, or 16 if float rounding leaves the
+		// fifteenth sum just under 0.5.
+		RunUntil(() => { checks++; return false; }, 0.5f);
+		Assert.InRange(checks, 15, 16);
+	}
+
+	[Fact]
 	public void IntroLeadsToHomeMenuWithDefaultsWritten()
 	{
 		string folder = NewFolder();
@@ -72,6 +102,32 @@
 		string expected = C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale ? "切换到女士" : "切换到先生";
 		Assert.Equal(expected, C_MenuHomeScreen.m_Instance.m_pTextSexToggle.Text);
 		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void MenuLeadsToGameSceneWithItsPlaceholder()
+	{
+		string folder = StartToGameScene();
+
+		Assert.Equal("_GameScene", Application.loadedLevelName);
+		// The folder handed back is the one the intro wrote its saves to.
+		Assert.True(File.Exists(Path.Combine(folder, "SaveGames", "GameOptions.xml")));
+		// No island is generated on this path, so the placeholder and its wisp are still there.
+		Assert.NotNull(GameObject.Find("P_Terrain"));
+		Assert.NotNull(GameObject.Find("P_Wisp"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void GameSceneWithoutIslandLeavesNoPlaceholder()
+	{
+		StartToGameSceneWithoutIsland();
+		// Destroy takes effect at the end of a frame, so one more frame runs before looking.
+		UnityHost.Step(1f / 30f);
+
+		Assert.Equal("_GameScene", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("P_Terrain"));
+		Assert.Null(GameObject.Find("P_Wisp"));
 	}
 
 	[Fact]
@@ -92,5 +148,8 @@
 
 		Assert.Equal(!wasMale, C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale);
 		Assert.Equal("UpArrow", cInput.GetText("Forward", 1));
+		// The home screen's toggle follows the option read back, not the one first written.
+		string expected = !wasMale ? "切换到女士" : "切换到先生";
+		Assert.Equal(expected, C_MenuHomeScreen.m_Instance.m_pTextSexToggle.Text);
 	}
 }
